⎕ZIP 'InsertFile' and 'InsertFiles' cannot refresh a file that is already in an archive. Inserting under a path that exists adds a second entry with the same path, so updating a file means a separate remove call first. Let both actions take an optional trailing overWrite item after compLevel: 1 replaces whatever the archive holds under that path, leaving only the new file. Calls without the item, or with 0, must behave as they do now, and any other argument length stays a length error. The built-in help should describe the option.

Both insert actions end in a plain CreateEntryFromFile call on an archive opened for update. That library call never replaces anything: if the archive already has an entry with the requested path, a second one with the same path goes in beside it. The comment above the call in InsertFile says as much. For a user who wants to refresh one file in an archive, that is rarely the wanted result, because later lookups by path then have two candidates and the stale one may be the one found.

The only way round it today is to call RemoveFile and then InsertFile. That opens and rewrites the archive twice, and the remove step is a poor fit when the entry may not be there yet. CreateFromDirectory already has the shape I want: four required items and an optional overwrite flag in fifth position. Following that convention keeps the argument layout predictable, so I take overWrite as item 4, after compLevel, in both insert actions.

The default is the important decision. I could make replacement the normal behaviour, but existing calls with four items get a duplicate entry today, and some workspace may count on that, however odd it looks. I could also make an explicit 0 refuse an existing path, which is closer to what 0 means for CreateFromDirectory. Then 0 and a missing item would mean different things, which is harder to explain. So 0 and omission both mean the present behaviour, and only 1 changes anything. The help needs a line saying so, since the word overWrite alone does not tell the reader what 0 does here.

Take an archive holding one entry, docs/a.txt, and a right argument of 'InsertFile', 'docs/a.txt', 'new.txt', 'Optimal'. Under the present lines the archive ends with two entries called docs/a.txt. Under the new lines the same four items still give two. With a fifth item of 1, the present check sees a length of 5, which is not 4, and raises LengthError. The new check lets 5 through, and the archive ends with exactly one docs/a.txt, holding the contents of new.txt.

The length test has to stay tight. CreateFromDirectory only tests for fewer than four items, so it silently accepts six or seven. The insert actions reject everything except four now, and I want them to reject everything except four and five afterwards. A sixth item still raises LengthError. The comment at CreateFromDirectory claims it is the only action with a variable length. That stops being true, so it has to be reworded, and the difference in the upper limit is worth stating there.

For the replacement itself, the obvious route is GetEntry followed by Delete. I don't want that, because GetEntry hands back a single entry, and archives that have been through the present InsertFile may hold several under one path. Calling it repeatedly until it returns null would lean on how the library tracks duplicates after one of them is deleted, which I would rather not depend on. Filtering Entries by FullName finds them all, whatever their number. With three old copies of docs/a.txt and a flag of 1, all three go and one new entry remains.

Order matters too. If the old entries are deleted first and the source file then turns out to be locked, CreateEntryFromFile throws, the archive is disposed on the way out, and the deletion is written back. The user would lose the old copy and get nothing in return. So I collect the old entries first, create the new one, and delete the collected ones only after that succeeds. A failure to read the source then leaves the old entries where they were. The collecting step must produce an array, both so that the new entry is not among the matches and so that Delete does not disturb a collection still being enumerated.

Since both actions need precisely this sequence, it belongs in one small private helper that takes the archive, the two names, the level and the flag. With the flag off, the helper comes down to the same CreateEntryFromFile call with the same arguments, so four-item calls create the same entries as before. The exceptions it can raise occur inside the existing try blocks, so they surface as AplError like the others.

InsertFiles has one extra case: the same path listed twice in one call. Given paths 'a.txt' 'a.txt' and sources 'one.txt' 'two.txt', the present code leaves two entries. With the flag at 1 the second pair replaces the entry the first pair has just made, so only the contents of two.txt remain. That is the natural reading of processing pairs in order, and I note it beside the call. If a later source file is missing, pairs handled earlier still reach the archive, and with the flag on that includes their replacements.

Matching is by exact path, so Docs/a.txt does not replace docs/a.txt. Archive paths are case-sensitive in general, and a looser match could delete a file the user meant to keep. A replaced entry also takes its place as a newly created one, so it probably moves to the end of any listing of paths rather than keeping its old position.

I read the flag directly after the length check. A value that is not boolean is probably rejected by GetBool, and that happens before the archive is opened. One thing still has to be checked: both actions demand type DT.Aval, and four plain character vectors may arrive as a different type. I leave that test alone, as it is a separate question; a numeric fifth item should make the vector mixed in any case.

Tests should pin down four items giving a duplicate, a fifth item of 0 giving the same, and a fifth item of 1 leaving one entry with the new contents, including when several duplicates exist beforehand and when the archive does not exist yet. They should also cover the repeated path in InsertFiles, LengthError for three and six items, and an unreadable source with the flag at 1 leaving the old entry intact.

@@ -241,7 +241,8 @@
                         if (avRight.Rank != 1) throw new RankError();
                         if (avRight.Type != DT.Aval) throw new DomainError();
                         // Four items are required and a fifth, the overwrite flag, is optional.
-                        // This makes it the only action here that accepts a variable length.
+                        // InsertFile and InsertFiles also take an optional fifth item, but unlike
+                        // them this action does not reject further items.
                         if (avRight.Shape[0] < 4) throw new LengthError();
 
                         string sourceDirectoryName = avRight.Pick(1).GetString();
@@ -525,8 +526,8 @@
                     s = OVER(apl, s, new Aval("String[]  ← zipFileName ⎕Zip 'GetAllFilePaths'".ToCharArray()));
                     s = OVER(apl, s, new Aval("CharMat   ←             ⎕Zip 'Help'".ToCharArray()));
                     s = OVER(apl, s, new Aval("CharMat   ←             ⎕Zip '?'".ToCharArray()));
-                    s = OVER(apl, s, new Aval("            zipFileName ⎕Zip 'InsertFile' zippedFilePath sourceFileName compLevel".ToCharArray()));
-                    s = OVER(apl, s, new Aval("            ZipFileName ⎕Zip 'InsertFiles' zippedFilePaths sourceFileNames compLevel".ToCharArray()));
+                    s = OVER(apl, s, new Aval("            zipFileName ⎕Zip 'InsertFile' zippedFilePath sourceFileName compLevel [overWrite]".ToCharArray()));
+                    s = OVER(apl, s, new Aval("            ZipFileName ⎕Zip 'InsertFiles' zippedFilePaths sourceFileNames compLevel [overWrite]".ToCharArray()));
                     s = OVER(apl, s, new Aval("            zipFileName ⎕Zip 'RemoveAll'".ToCharArray()));
                     s = OVER(apl, s, new Aval("            zipFileName ⎕Zip 'RemoveFile' zippedFilePath".ToCharArray()));
                     s = OVER(apl, s, new Aval("            zipFileName ⎕Zip 'RemoveFilew' zippedFilePathw".ToCharArray()));
@@ -534,11 +535,15 @@
                     s = OVER(apl, s, new Aval("".ToCharArray()));
                     s = OVER(apl, s, new Aval("compLevel: Fastest NoCompression Optimal SmallestSize".ToCharArray()));
                     s = OVER(apl, s, new Aval("string[] : zippedFilePaths, destFileNames, sourceFileNames".ToCharArray()));
+                    // The insert actions get their own note because 0 does not refuse an existing
+                    // path there; it adds a second entry.
+                    s = OVER(apl, s, new Aval("overWrite: InsertFile, InsertFiles: 1 = replace entries that have the same path".ToCharArray()));
+                    s = OVER(apl, s, new Aval("                                    0 = add another entry beside them (default)".ToCharArray()));
 
                     return s;
 
                 // Creates an entry in an archive for the specified file. 
-                //      fileName ⎕Zip 'InsertFile' zippedFilePath sourceFileName compLevel
+                //      fileName ⎕Zip 'InsertFile' zippedFilePath sourceFileName compLevel [overWrite]
                 case "INSERTFILE":
                     {
                         // The archive's existence is not checked here. ZipArchiveMode.Update opens
@@ -547,9 +552,15 @@
 
                         if (avRight.Rank != 1) throw new RankError();
                         if (avRight.Type != DT.Aval) throw new DomainError();
-                        // Four items: the action, the entry name to create, the source file on
-                        // disk and the compression level.
-                        if (avRight.Shape[0] != 4) throw new LengthError();
+                        // RightArg [0] : string     : "InsertFile"
+                        //          [1] : string     : entry name to create
+                        //          [2] : string     : source file on disk
+                        //          [3] : compLevel  : One of: Fastest,NoCompression,Optimal,SmallestSize
+                        //          [4] : boolean    : 1 = replace entries with the same name ; default↔0 [optional]
+                        if (avRight.Shape[0] != 4 && avRight.Shape[0] != 5) throw new LengthError();
+
+                        // With four items overWrite stays false.
+                        bool overWrite = avRight.Shape[0] == 5 && avRight.Pick(4).GetBool();
 
                         string zippedFilePath = avRight.Pick(1).GetString();
                         string sourceFileName = avRight.Pick(2).GetString();
@@ -566,10 +577,9 @@
 
                             using (ZipArchive archive = ZipFile.Open(archiveFileName, ZipArchiveMode.Update))
                             {
-                                // CreateEntryFromFile does not replace an entry that has the same
-                                // name. A second entry with that name is added, and the archive is
-                                // written back when it is disposed.
-                                archive.CreateEntryFromFile(sourceFileName, zippedFilePath, compLevel);
+                                // Without overWrite, a second entry is added when the name is
+                                // already in use. The archive is written back when it is disposed.
+                                InsertEntry(archive, sourceFileName, zippedFilePath, compLevel, overWrite);
                             }
                             return null;
                         }
@@ -581,14 +591,18 @@
                     }
 
                 // Creates an entry for each file in an archive for multiple specified files. 
-                //      fileName ⎕Zip 'InsertFiles' zippedFilePaths sourceFileNames compLevel
+                //      fileName ⎕Zip 'InsertFiles' zippedFilePaths sourceFileNames compLevel [overWrite]
                 case "INSERTFILES":
                     {
                         string archiveFileName = avLeft.GetString();
 
                         if (avRight.Rank != 1) throw new RankError();
                         if (avRight.Type != DT.Aval) throw new DomainError();
-                        if (avRight.Shape[0] != 4) throw new LengthError();
+                        // Same layout as InsertFile, with string vectors as items 1 and 2 and the
+                        // same optional overwrite flag as item 4.
+                        if (avRight.Shape[0] != 4 && avRight.Shape[0] != 5) throw new LengthError();
+
+                        bool overWrite = avRight.Shape[0] == 5 && avRight.Pick(4).GetBool();
 
                         string[] sZippedFilePath = GetStringVector(avRight.Pick(1));
                         string[] sSourceFileName = GetStringVector(avRight.Pick(2));
@@ -615,7 +629,10 @@
                                     // writes the entries already created for earlier pairs into
                                     // the archive.
                                     if (!File.Exists(sSourceFileName[i])) throw new DomainError($"sourceFileName not accessible: {sSourceFileName[i]}");
-                                    archive.CreateEntryFromFile(sSourceFileName[i], sZippedFilePath[i], compLevel);
+
+                                    // Pairs are handled in order, so with overWrite 1 a path that
+                                    // is listed twice ends up holding the later source file only.
+                                    InsertEntry(archive, sSourceFileName[i], sZippedFilePath[i], compLevel, overWrite);
                                 }
                             }
                             return null;
@@ -750,6 +767,31 @@
         }
 
         /// <summary>
+        /// Adds sourceFileName to an archive opened for update, under the name entryPath. With
+        /// overWrite false the entry is simply added, so one that already has that name stays
+        /// beside it. With overWrite true every entry that had the name before the call is
+        /// deleted. Names are compared exactly, including case.
+        /// </summary>
+        private static void InsertEntry(ZipArchive archive, string sourceFileName, string entryPath, CompressionLevel compLevel, bool overWrite)
+        {
+            // Entries is searched instead of calling GetEntry, which returns one entry only, while
+            // earlier inserts may have left several under the same name. The array is filled before
+            // the new entry exists, so the new entry is never among those deleted.
+            ZipArchiveEntry[] replaced = overWrite
+                ? archive.Entries.Where(e => e.FullName == entryPath).ToArray()
+                : Array.Empty<ZipArchiveEntry>();
+
+            // The old entries are deleted last. When the source file cannot be read this call
+            // throws, and the old entries are still in the archive.
+            archive.CreateEntryFromFile(sourceFileName, entryPath, compLevel);
+
+            foreach (ZipArchiveEntry entry in replaced)
+            {
+                entry.Delete();
+            }
+        }
+
+        /// <summary>
         /// Each of the four qname overloads (niladic read, assignment, dyadic and dyadic with axis)
         /// raises NonceError whatever arguments it gets.
         /// </summary>
